The shop payout list in the manager area shows matching records ten at a time, and there is no way to take the whole filtered result away. Anyone reconciling payouts for a shop or a period has to copy it page by page.

Adding `export=csv` to the page's address should download every record matching the current shop, flag and time filters, highest Id first, as a CSV file that opens cleanly in a spreadsheet. The file name should show which filters actually took effect. Without that parameter the page must behave exactly as it does now.

The action serves one purpose today: a paged screen. According to its header comment it lists x_printmoney records highest Id first, ten per page, filtered by shop, Flag and an AddTime range. The filters are stacked onto a single IQueryable, which is then counted for the pager. Nothing hands over the complete result. If 25 records match, they are spread over three pages of ten, ten and five, and anyone who wants all 25 in a spreadsheet has to collect them by hand.

The useful point is that by the time totalItemCount is declared, queryList already holds exactly the right set: ordered, filtered and not yet cut to a page. That is the natural place to branch. If the request asks for a CSV file, I return the whole query there and never reach the count, the pager or the view. If it does not, execution carries on into the same lines as before.

I considered a separate export action. It would need its own copy of the filter parsing, or a refactoring that pulls the parsing out of this method, and the two could drift apart. It would also need its own pass through the admin and permission checks, and the permission lookup probably depends on the address being requested, so a new address might need new permission data. A parameter on the existing action avoids both problems: the download runs after the same checks and sees the same filters by construction.

I read the parameter through Request.Params, as the filters are read, and compare it with "csv" ignoring case. Any other value, or none, leads to the ordinary page. An address carrying export=xls therefore still shows the list, just as an unknown parameter is ignored today. I prefer that to an error, because the action already treats unusable filter values leniently.

That leniency has a consequence for a file. The comment above the shop filter says that when shopid is absent, not an integer or not positive, the query stays unfiltered. On screen the user can notice that the filter did not take. A saved file is opened later, away from the page, and a file holding every shop looks much like a file holding one. So the name of the download should record the filters that were really applied, not the ones that were asked for.

The simplest way to guarantee this is to grow the name inside each filter block, beside the line that echoes the value into ViewBag. The name starts as printmoney, and each block appends its part only when its Where clause has been added. With shopid=3, stime=2024-01-01 and etime=2024-01-31, the present lines filter the query and go on to count it. With export=csv added, the new lines produce printmoney_shop3_from20240101000000_to20240131235959.csv. With shopid=abc and nothing else, the name is plain printmoney.csv, which tells the reader that no shop filter was in force.

The end of the range deserves a remark. By the time I append it, a bare date has already been moved to the last tick of that day, so the name shows 235959 and not midnight. That matches what the query does, since the end is inclusive. I write both ends down to the second, using the invariant culture, so that a start of 10:30 is distinguishable from a start of midnight and the server's calendar settings cannot change the digits.

For the columns, I do not want to hard-code a list. The action itself only filters on a few properties, and a payout export with nothing but those would be of little use. I take the public readable properties of x_printmoney whose type is a value type or string. That covers numbers, dates, flags, their nullable forms and text, and leaves out anything that refers to another entity or a collection, so reading a row should not load related records. The cost is that a simple property added to the class later also appears in the file. For an administrator's dump of the table I think that is the right default, but whoever extends the class should know it.

The heading row uses the property names as they stand. Friendlier labels would need a mapping that has to be maintained, and the names are at least unambiguous. I do not promise a column order either, because reflection does not guarantee one. Anything that consumes the file should go by heading and not by position.

Cells need some care. Null becomes an empty cell. Dates are written as yyyy-MM-dd HH:mm:ss, which drops fractions of a second but sorts and parses predictably. Other non-text values go through Convert.ToString with the invariant culture, so a decimal never picks up a comma as its decimal separator and splits into two cells. Text containing a comma, a double quote or a line break is quoted, with inner quotes doubled: A, "B" becomes "A, ""B""".

Text that begins with an equals sign, plus, minus or at sign gets a leading apostrophe, so that a spreadsheet shows what is stored instead of trying to calculate it. This applies to text only. A numeric column holding minus 5 is written as -5 and remains a number, while a text column holding the same characters is written as '-5. I also put the UTF-8 byte order mark at the front, because spreadsheet programs commonly rely on it to recognise the encoding, and shop data here may well contain non-ASCII text.

The rows are read with ToList and turned into a byte array before the method returns, so nothing touches dbContext once the using block has ended. This holds the full result in memory. With no filters that means the whole table, which could be slow if it is large. I considered a row limit, but a file that silently stops short is worse for reconciliation than a slow one, and the filters already give a way to narrow it. If size becomes a real problem, streaming is the next step.

The page itself gains no button. A link belongs in the view, and the parameter works from the address without one. The two helper methods carry PrintMoney in their names because the class is partial, and a generic name could clash with a member in another part. They are private, so MVC does not expose them as actions.

A test should pin down several things. With more than ten matches, export=csv returns all of them, highest Id first, under one heading row. With no matches, it returns the heading row alone. An ignored filter leaves no trace in the file name, and an applied one does. Cells with commas, quotes, line breaks, nulls and a leading equals sign come out as described. Finally, a request without the parameter, or with some other value for it, still returns the view with the same count and list.

@@ -2,15 +2,19 @@
  * Serves an admin page that lists x_printmoney records, highest Id first, ten per page. It filters
  * them by shop, by Flag and by an AddTime range taken from request parameters. After the admin and
  * permission checks, one query is built by stacking Where clauses. That query is counted for the
- * pager and then cut to the requested page. Each filter value is echoed into ViewBag for the view,
- * along with the print shops whose Flag is 1.
+ * pager and then cut to the requested page, or returned whole as a CSV download when export=csv is
+ * given. Each filter value is echoed into ViewBag for the page view, along with the print shops
+ * whose Flag is 1. The name of the download carries the filters that took effect.
  */
 #region Using
 
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.Configuration;
@@ -70,6 +74,10 @@
                 }
 
                 IQueryable<x_printmoney> queryList = dbContext.x_printmoney.OrderByDescending(m => m.Id);
+                // Each filter below adds its part to the download name only when it is applied, so
+                // a value that was ignored does not show up in the name.
+                string exportName = "printmoney";
+
                 // When shopid is absent, not an integer or not positive, the query stays
                 // unfiltered and ViewBag.shopid keeps 1000.
                 ViewBag.shopid = 1000;
@@ -78,6 +86,7 @@
                     int shopid = int.Parse(Request.Params["shopid"]);
                     queryList = queryList.Where(m => m.PrintShopId == shopid);
                     ViewBag.shopid = shopid;
+                    exportName += "_shop" + shopid;
                 }
 
                 ViewBag.fromid = 1000;
@@ -88,6 +97,7 @@
                     int fromid = int.Parse(Request.Params["fromid"]);
                     queryList = queryList.Where(m => m.Flag == fromid);
                     ViewBag.fromid = fromid;
+                    exportName += "_flag" + fromid;
                 }
 
                 ViewBag.stime = "";
@@ -96,6 +106,7 @@
                     DateTime stime = DateTime.Parse(Request.Params["stime"]);
                     queryList = queryList.Where(m => m.AddTime >= stime);
                     ViewBag.stime = Request.Params["stime"];
+                    exportName += "_from" + stime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                 }
 
                 ViewBag.etime = "";
@@ -108,6 +119,14 @@
                     // The end time is inclusive, and a date with no time covers that whole day.
                     queryList = queryList.Where(m => m.AddTime <= etime);
                     ViewBag.etime = Request.Params["etime"];
+                    exportName += "_to" + etime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                }
+
+                // The download takes the filtered query before paging, so it holds every match. The
+                // count, the pager and the view are not needed for it.
+                if (string.Equals(Request.Params["export"], "csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    return PrintMoneyCsv(queryList, exportName + ".csv");
                 }
 
                 int totalItemCount = 0;
@@ -144,5 +163,64 @@
             }
         }
 
+        // Turns the records into a CSV download with one heading row. The content is complete when
+        // this returns, so the caller may dispose its context afterwards.
+        private FileContentResult PrintMoneyCsv(IQueryable<x_printmoney> records, string fileName)
+        {
+            // Only value types and strings become columns. Properties that refer to other entities
+            // or collections are left out.
+            PropertyInfo[] columns = typeof(x_printmoney)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .ToArray();
+
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", columns.Select(p => PrintMoneyCsvCell(p.Name))));
+            csv.Append("\r\n");
+
+            foreach (x_printmoney record in records.ToList())
+            {
+                csv.Append(string.Join(",", columns.Select(p => PrintMoneyCsvCell(p.GetValue(record, null)))));
+                csv.Append("\r\n");
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(csv.ToString()))
+                .ToArray();
+            return File(content, "text/csv", fileName);
+        }
+
+        // Formats one value as a CSV cell, independent of the culture the server runs under.
+        private static string PrintMoneyCsvCell(object value)
+        {
+            if (value == null) return "";
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // A spreadsheet would calculate text that starts like a formula. The apostrophe makes
+            // it show the stored text. Numbers never get here, so negative amounts are untouched.
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
     }
 }
